In the service log class, creating and closing an entry each spell out the same three outcome values (result, info and error info) for their SQL commands, and they disagree on the placeholder name for the result: one uses @ActionResult, the other @Result. The update method also takes an object argument, casts it and never uses the cast value. A change to how an outcome is written therefore has to be made twice. Please have the outcome values bound in one place under one set of names, and drop the pointless argument. What lands in the table must stay the same.

Two methods in this class send an outcome to the database. CreateEntry binds Result, Info and ErrorInfo among the other insert values, and UpdateLog binds the same three properties again at the start of its own parameter list. The calls are the same apart from one string: the insert passes Result as "@ActionResult", while the update passes it as "@Result". The column being set is ActionResult in the update statement too, so the shorter name carries no extra meaning. It is simply a second spelling of the same thing.

That difference is what makes the duplication awkward. If someone changes how an outcome value is bound, they have to find both blocks, and searching for "@ActionResult" leads them to the insert but not to the update's binding. A change made in only one of them leaves rows whose outcome is written one way when the entry opens and another way when it closes, and nothing at compile time points that out.

UpdateLog has a related oddity. CloseEntry calls it with this, the method accepts a plain object, casts it to ServiceLog and stores it in svcLog. The parameter calls shown by its body then read this.Result, this.Info and this.ErrorInfo, so the argument has no say in what is written. The signature suggests that another instance's log could be passed in, which would be misleading: the values would still come from the instance the method is called on. As the method is private and CloseEntry already holds the right instance, dropping the parameter costs outside callers nothing.

I want one private method that takes the command and binds the three outcome values, called from both places. For that to work the placeholder names have to agree, so the update statement takes @ActionResult in place of @Result. I pick that name because the insert already uses it and it matches the column, which means the insert text needs no attention. The other route is to keep both names and pass the result's placeholder in as an argument, but that would preserve the very inconsistency that makes the two blocks look different.

I leave the modification date out of the shared method even though both commands write it. The update has a comment saying that its date is taken at update time, unlike the insert, which uses a value fixed in the constructor. That is a deliberate difference, and hiding it behind an argument would make it harder to notice. The row ID and the service and machine details belong to one statement or the other, so they stay where they are as well. I also call the shared method at exactly the position the three calls occupy now, which keeps the order of parameters within each command.

Take a close with an info of " done", an error info of "timeout" and a Result that reads "ERROR". Today the update binds @Result = "ERROR", @Info = " done" and @ErrorInfo = "timeout", and the statement sets ActionResult from @Result. Afterwards it binds @ActionResult = "ERROR" with the other two unchanged, and the statement sets ActionResult from @ActionResult. If the stored info is "start", the row reads "start done" in both cases, because the ISNULL expression that appends the text is untouched. For an insert with an info of "start", the same three names and values go to the command before and after.

The one real trap is renaming the placeholder on only one side. If the statement still said @Result while the method bound @ActionResult, the server would reject the update for an undeclared variable, so the statement and the binding have to move together. A null Info or ErrorInfo goes through the same StringParameter call as before, so however that helper treats null today is how it will treat it afterwards.

A useful test creates an entry with "start", closes it with ERROR, " done" and "timeout", then reads the row back and expects ERROR, "start done" and "timeout". It needs a database, since the placeholder match is only checked when the statement runs. A second check, reading the row between the two calls, would pin down that the insert still stores its own info and result.

@@ -227,9 +227,7 @@
                 comm.NewParameter.StringParameter("@ServiceName", this.ServiceName);
                 comm.NewParameter.StringParameter("@ServiceAction", this.ServiceAction);
                 comm.NewParameter.StringParameter("@ActionParameters", this.ActionParameters);
-                comm.NewParameter.StringParameter("@ActionResult", this.Result);
-                comm.NewParameter.StringParameter("@Info", this.Info);
-                comm.NewParameter.StringParameter("@ErrorInfo", this.ErrorInfo);
+                this.AddOutcomeParameters(comm);
                 comm.NewParameter.StringParameter("@ServiceVersion", this.ServiceVersion);
                 comm.NewParameter.StringParameter("@ServiceApplicationPath", this.ServiceApplicationPath);
                 comm.NewParameter.StringParameter("@MachineName", this.MachineName);
@@ -258,25 +256,37 @@
             this.Info = info;
             this.ErrorInfo = errorInfo;
 
-            this.UpdateLog(this);
-        }
-
-        private void UpdateLog(object obj)
-        {
-            ServiceLog svcLog = (ServiceLog)obj;
-
+            this.UpdateLog();
+        }
+
+        /// <summary>
+        /// Adds the parameters for the outcome columns, which the insert and the update both write.
+        /// </summary>
+        /// <param name="comm">The command that receives the parameters.</param>
+        private void AddOutcomeParameters(DataCommand comm)
+        {
+            // Both statements must use these placeholder names. On the insert the values are
+            // whatever the instance holds before CloseEntry assigns the final ones.
+            comm.NewParameter.StringParameter("@ActionResult", this.Result);
+            comm.NewParameter.StringParameter("@Info", this.Info);
+            comm.NewParameter.StringParameter("@ErrorInfo", this.ErrorInfo);
+        }
+
+        /// <summary>
+        /// Writes the outcome held on this instance to the row identified by ServiceLogID.
+        /// </summary>
+        private void UpdateLog()
+        {
             // Info is appended to the text already stored by CreateEntry, with a stored null
             // counted as empty, while ActionResult and ErrorInfo are overwritten. For example,
             // "start" followed by " done" leaves "start done".
-            const string q = @"UPDATE tblServiceLog SET ActionResult = @Result, Info = ISNULL(Info, '') + @Info,  
+            const string q = @"UPDATE tblServiceLog SET ActionResult = @ActionResult, Info = ISNULL(Info, '') + @Info,  
                                 ErrorInfo = @ErrorInfo, ModifyDate = @ModifyDate 
                                 WHERE ServiceLogID = @ID";
 
             using (DataCommand comm = this.NewSqlCommand(q))
             {
-                comm.NewParameter.StringParameter("@Result", this.Result);
-                comm.NewParameter.StringParameter("@Info", this.Info);
-                comm.NewParameter.StringParameter("@ErrorInfo", this.ErrorInfo);
+                this.AddOutcomeParameters(comm);
                 // ModifyDate is taken at update time, unlike the insert, which uses the value
                 // fixed in the constructor.
                 comm.NewParameter.DateTimeParameter("@ModifyDate", DateTime.Now);
